When a test promises an answer to a message box and things don't go to plan, `Harness` handles it badly. An answer that no box uses keeps waiting after `Dispose` and can press a button in the next test. An answer naming a button the box lacks leaves the box open, so the run can hang. Tests also cannot check what a box said.

Several answers should be used in the order given. Unused ones should end with their harness. A button that isn't offered should close the box and fail that test with a clear message. Tests should be able to read the text of answered boxes. Existing `Answer` calls must keep working.

`Answer` is fire and forget. Each call creates its own `Timer` with a 50 ms interval, and its `Tick` delegate looks through `Application.OpenForms` for a visible form whose type name contains "MessageBox". Nothing outside the delegate holds a reference to that timer. Once `Answer` returns, the harness has no way to cancel the answer, order it against another one, or learn what became of it.

The first consequence concerns leftovers. When no box is up, the delegate returns and the timer keeps ticking. `Dispose` closes the dialog and pumps, but it cannot reach the timer. Suppose a test calls `Answer("No")` and the action then shows no box. That "No" is still armed when the test ends, and if the next test runs on the same UI thread, its first box gets a "No" nobody asked for there. The failure then shows up in a test that did nothing wrong.

The second consequence is worse to diagnose. The delegate stops and disposes its timer before it looks for the button, and it looks with `First`. Take a box titled "Save" that offers Yes and No, and a test that called `Answer("Retry")`. Today the timer is gone, `First` throws `InvalidOperationException` inside a tick, and the box is still open with nothing left to press it. The action that opened the box is blocked in the modal loop, so the test never reaches its own assertions.

Two calls in a row have a softer version of the same problem. Each starts an independent timer, so whichever ticks first takes the first box. Usually that is the one started first, but nothing in the code says so. For an action that asks twice, the order of the answers is the whole point of the test, so I want it to be a stated rule.

What ties these together is that answers need an owner. I give them one in a small private class, `BoxAnswers`, which holds a single timer, a queue of button texts, the texts of the boxes it met, and a failure if there was one. `Answer` stays public and static with the same parameter and only puts the text in the queue. Callers use it as `Harness.Answer("OK")` and `Harness.Answer("No")`, so its shape must not move. A call made before a harness is constructed also still works, because the queue does not belong to an instance.

The owner is kept per thread, in a `[ThreadStatic]` field created on first use. A Windows Forms timer ticks on the thread that started it, so one plain static timer would be wrong as soon as two tests run on different threads: it could belong to a thread that no longer pumps. Keeping the state per thread matches how the timer behaves and needs no locking. Creating it lazily matters as well, because an initializer on a thread-static field runs for only one thread.

On a tick with a visible box, the new code takes the front of the queue and stops the timer if that was the last answer, all before it clicks. That order matters because a click handler may open another box and run a nested loop, and the queue has to be settled by then. With `Answer("Yes")` followed by `Answer("No")`, the first box gets Yes and the timer stays on. The next box gets No and the timer stops. One call still answers one box.

For the missing button I considered simply pressing some default, but that would let a mistaken test pass. I also don't want to throw from the tick, because an exception there goes to the message loop and not to the test. So the tick notes the failure and closes the box, which lets the blocked action return, and the failure is thrown later on the test's own call path. For the example above the message reads: No button "Retry" on the message box "Save"; it offers: Yes, No.

`Pump` is the natural place to throw, since the constructor and `Dispose` both go through it. `Call` runs its handler through `Invoke` without pumping, so it checks for itself once the handler has returned. If a test drives the dialog directly, the failure surfaces at its next pump, or in `Dispose` at the latest. If an assertion has already failed by then, the exception from `Dispose` takes its place, and I am content with that because the wrong answer is the likelier root cause.

That brings the constructor into scope. It calls `Show` and then `Pump`, so a box shown while the dialog loads can now make construction throw. The `using` statement in the test would then never receive an instance to dispose, and the dialog could stay open. I wrap those two calls so that any exception disposes the harness and is rethrown. The failure has been taken by that point, so the second pump inside `Dispose` does not throw it again.

In `Dispose` the queue has to be emptied after the final pump and not before it. Closing the dialog may itself ask a question, and a test may have queued an answer for exactly that. The pump can throw, so the clearing goes into a `finally`. I deliberately do not fail a test whose answer went unused: some existing test may arm one as a precaution, and turning that into an error would be a stricter rule than is wanted here.

I also narrow the button search to those where `CanSelect` is true. `PerformClick` does nothing on a hidden or disabled button, so matching one today uses up the answer and leaves the box standing. With the filter, a hidden "Yes" is treated as not offered, and the failure lists only what a person could actually press. The comparison itself still strips the ampersand, so "&Yes" matches "Yes" as before.

For reading the boxes, `MessageBoxTexts` returns one string per box that consumed an answer, in order. Each string joins the visible, non-blank texts of the controls that are not buttons. A box that lacked the wanted button is recorded too, because its wording helps explain the failure. The title is left out of these strings and appears only in the failure message. A test would probably use a contains check, since an extra label on the box would otherwise break it.

Some limits remain. A box that appears with no answer waiting still blocks, as it does now, and so does a box that refuses to close. Tests worth having are two queued answers taken in order, an unused answer that does not reach a box in the following harness, a wrong button text that throws from `Click` with the offered buttons named, and a confirmation whose wording is read back through `MessageBoxTexts`.

@@ -4,9 +4,12 @@
  * click follow-ups run before the test asserts. Private fields, handlers and buttons of
  * IOConfigDialog are reached through reflection. Answer must be called before an action that shows
  * a modal message box, because the box's own loop is what fires the timer that answers it. Dispose
- * closes the dialog and pumps again, so no open forms carry over to the next test.
+ * closes the dialog and pumps again, so no open forms carry over to the next test, and then drops
+ * the answers no box has used. An answer the box does not offer closes the box, and the next Call
+ * or Pump on that thread throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -28,13 +31,28 @@
         Dialog = new IOConfigDialog(Service, importIni, userDataDirectory);
         // Show rather than ShowDialog, so the constructor returns and the test can drive the
         // dialog; Pump then lets Load and layout run.
-        Dialog.Show();
-        Pump();
+        try
+        {
+            Dialog.Show();
+            Pump();
+        }
+        catch
+        {
+            // The test never gets an instance to dispose, so the dialog is closed here.
+            Dispose();
+            throw;
+        }
     }
 
     public IOService Service { get; }
 
     public IOConfigDialog Dialog { get; }
+
+    /// <summary>The text of each message box that has taken an answer, oldest first, without title and buttons.</summary>
+    public string[] MessageBoxTexts
+    {
+        get { return Boxes.Texts.ToArray(); }
+    }
 
     /// <summary>The dialog's working copy.</summary>
     public IIOConfiguration Working
@@ -57,7 +75,9 @@
         // equal counts are not told apart by parameter type.
         MethodInfo method = typeof(IOConfigDialog).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
             .First(m => m.Name == name && m.GetParameters().Length == args.Length);
-        return method.Invoke(Dialog, args);
+        object result = method.Invoke(Dialog, args);
+        Boxes.ThrowFailure();
+        return result;
     }
 
     public void Click(string itemField)
@@ -87,62 +107,133 @@
     }
 
     /// <summary>
-    /// Answers the next message box with the button of that text, as a person would.
+    /// Answers the next message box with the button of that text, as a person would. Several calls
+    /// answer several boxes, in the order of the calls.
     /// </summary>
     public static void Answer(string button)
     {
-        // A Windows Forms timer ticks on the UI thread through the message loop, so it runs inside
-        // the message box's modal loop; it checks every 50 ms and keeps ticking until a box is
-        // visible.
-        var timer = new Timer { Interval = 50 };
-        timer.Tick += delegate
+        Boxes.Add(button);
+    }
+
+    // Per thread, because a Windows Forms timer only ticks on the thread that started it.
+    [ThreadStatic]
+    private static BoxAnswers sBoxes;
+
+    private static BoxAnswers Boxes
+    {
+        get { return sBoxes ?? (sBoxes = new BoxAnswers()); }
+    }
+
+    private static System.Collections.Generic.IEnumerable<Control> AllControls(Control parent)
+    {
+        // Depth-first, yielding each control before its children.
+        foreach (Control child in parent.Controls)
+        {
+            yield return child;
+            foreach (Control grandChild in AllControls(child))
+            {
+                yield return grandChild;
+            }
+        }
+    }
+
+    public static void Pump()
+    {
+        // Several passes, because handling one message may post further ones.
+        for (int i = 0; i < 5; i++)
+        {
+            Application.DoEvents();
+        }
+        Boxes.ThrowFailure();
+    }
+
+    public void Dispose()
+    {
+        // Tests that press OK or Cancel may already have closed the dialog.
+        if (!Dialog.IsDisposed)
+        {
+            Dialog.Close();
+            Dialog.Dispose();
+        }
+        try
+        {
+            Pump();
+        }
+        finally
+        {
+            // Only now, because closing the dialog may itself ask something.
+            Boxes.Clear();
+        }
+    }
+
+    /// <summary>The answers waiting for message boxes on one UI thread, and what those boxes said.</summary>
+    private sealed class BoxAnswers
+    {
+        // The timer ticks through the message loop, so it runs inside the message box's modal
+        // loop; it checks every 50 ms while an answer is waiting.
+        private readonly Timer mTimer = new Timer { Interval = 50 };
+        private readonly Queue<string> mWaiting = new Queue<string>();
+        private string mFailure;
+
+        public BoxAnswers()
+        {
+            mTimer.Tick += delegate { AnswerVisibleBox(); };
+        }
+
+        public List<string> Texts { get; } = new List<string>();
+
+        public void Add(string button)
+        {
+            mWaiting.Enqueue(button);
+            mTimer.Start();
+        }
+
+        public void Clear()
+        {
+            mTimer.Stop();
+            mWaiting.Clear();
+            Texts.Clear();
+            mFailure = null;
+        }
+
+        public void ThrowFailure()
+        {
+            if (mFailure != null)
+            {
+                string failure = mFailure;
+                mFailure = null;
+                throw new InvalidOperationException(failure);
+            }
+        }
+
+        private void AnswerVisibleBox()
         {
             Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name.Contains("MessageBox"));
             if (box == null)
             {
                 return;
             }
-            // Stopped before the click, so one call answers exactly one box.
-            timer.Stop();
-            timer.Dispose();
-            // The ampersand mnemonic marker is stripped before comparing, so "&Yes" matches "Yes";
-            // First throws if no button has that text.
-            Button answer = AllControls(box).OfType<Button>().First(b => b.Text.Replace("&", "") == button);
+            // Taken before the click, so one answer serves exactly one box.
+            string wanted = mWaiting.Dequeue();
+            if (mWaiting.Count == 0)
+            {
+                mTimer.Stop();
+            }
+            Texts.Add(string.Join(Environment.NewLine, AllControls(box)
+                .Where(c => !(c is Button) && c.Visible && !string.IsNullOrWhiteSpace(c.Text)).Select(c => c.Text)));
+            // PerformClick does nothing on a hidden or disabled button, so those do not count.
+            Button[] buttons = AllControls(box).OfType<Button>().Where(b => b.CanSelect).ToArray();
+            // The ampersand mnemonic marker is stripped before comparing, so "&Yes" matches "Yes".
+            Button answer = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == wanted);
+            if (answer == null)
+            {
+                // Kept for ThrowFailure, because an exception from a tick would not reach the test.
+                mFailure = "No button \"" + wanted + "\" on the message box \"" + box.Text + "\"; it offers: "
+                    + string.Join(", ", buttons.Select(b => b.Text.Replace("&", ""))) + ".";
+                box.Close();
+                return;
+            }
             answer.PerformClick();
-        };
-        timer.Start();
-    }
-
-    private static System.Collections.Generic.IEnumerable<Control> AllControls(Control parent)
-    {
-        // Depth-first, yielding each control before its children.
-        foreach (Control child in parent.Controls)
-        {
-            yield return child;
-            foreach (Control grandChild in AllControls(child))
-            {
-                yield return grandChild;
-            }
-        }
-    }
-
-    public static void Pump()
-    {
-        // Several passes, because handling one message may post further ones.
-        for (int i = 0; i < 5; i++)
-        {
-            Application.DoEvents();
-        }
-    }
-
-    public void Dispose()
-    {
-        // Tests that press OK or Cancel may already have closed the dialog.
-        if (!Dialog.IsDisposed)
-        {
-            Dialog.Close();
-            Dialog.Dispose();
-        }
-        Pump();
+        }
     }
 }
